When an imported page size gives two lengths and the width exceeds the height, the section gets those dimensions but is not marked as landscape. Unless an orientation value accompanies the size, Word receives a wide page with whatever orientation the section already had. Such a section should become landscape. An explicit orientation value must keep deciding by itself, and tall or square sizes must behave as today.

When both dimensions are valid, the present code calls SetPageWidth and SetPageHeight and does nothing about orientation. The only thing that follows for orientation is the check for an explicit orientation value, which calls SetOrientation(Orientation.Landscape) when that value matches. If the import carries a wide size and no orientation value, width and height describe a landscape sheet while the orientation setting stays at whatever it was, probably the portrait default. Word stores orientation separately from the dimensions, so the two can disagree, and printing is where that is most likely to matter.

The natural place for the new decision is the branch that has just accepted both lengths, because width and height are known to be usable there. I put the condition in a small private helper, ImpliesLandscape, which reads the property bag as well as the two dimensions. Simply comparing GetPageWidth with GetPageHeight after all size handling would be shorter, but it would also react to dimensions that did not come from this size value, and that is more than I want to change.

An explicit orientation value has to win. The existing check recognises only the landscape value, so if the imported properties say anything else, the section keeps its orientation today. Deriving landscape regardless would override that statement, so the helper returns false as soon as an orientation item is present, whatever it holds. The cost is that an unrecognised orientation value also disables the derivation, which I accept because it leaves those documents exactly as they are now. The comment above the explicit check needs a sentence about this, since the presence of the value now has a second effect.

Take a size of 11 by 8.5 inches, which is 15840 by 12240 twips, with no orientation value. The present lines write both numbers and leave the orientation alone; the new lines write the same numbers and then set Orientation.Landscape. With 12240 by 15840 the comparison is false and nothing differs from today. The comparison is strict, so a square size does not count as landscape. The helper sees dimensions that are already clamped to 144..31680, so 30 by 25 inches arrives as 31680 by 31680 and is treated as square, which matches the page that is actually written. I do not reset the orientation for tall sizes, because that would be a separate change in behaviour.

A test should pin down the wide size without an orientation value, the same size with the landscape value, and the same size with some other orientation value, where the section's previous orientation must survive. It should also cover a tall and a square size, checking that neither changes the orientation, and assert that width and height are never swapped in any of these cases.

@@ -137,12 +137,20 @@
 				{
 					properties.SetPageWidth(width);
 					properties.SetPageHeight(height);
+
+					// The dimensions are already in their final order, so only the orientation
+					// setting has to follow them.
+					if (ImpliesLandscape(values, width, height))
+					{
+						properties.SetOrientation(Orientation.Landscape);
+					}
 				}
 			}
 		}
 
 		// Checked after the size so an explicit orientation value can force landscape, but it
-		// never swaps the dimensions.
+		// never swaps the dimensions. Its presence also stops a wide two-length size from
+		// implying landscape.
 		if (values.ValueEquals(StringTable2.Lookup(-2076191245), StringTable2.Lookup(-2076323776)))
 		{
 			properties.SetOrientation(Orientation.Landscape);
@@ -326,6 +334,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether an explicit page size makes the section landscape by itself: the page is
+	/// wider than it is tall and no orientation value was imported.
+	/// </summary>
+	/// <param name="values">Properties describing the section</param>
+	/// <param name="width">Page width in twips</param>
+	/// <param name="height">Page height in twips</param>
+	private static bool ImpliesLandscape(PropertyBag5 values, int width, int height)
+	{
+		// Any imported orientation value takes precedence, even one that is not landscape.
+		if (values[StringTable2.Lookup(-2076191245)] != null)
+		{
+			return false;
+		}
+
+		// A square page does not imply an orientation.
+		return width > height;
+	}
+
+	/// <summary>
 	/// Returns a page dimension in twips clamped to 144..31680 (0.1 to 22 inches), or 0 when the
 	/// value is not a usable length.
 	/// </summary>
